The intersection of two vectors treats them as endless lines, so a caller gets a point even when the two pieces stop short of each other. Please offer a way to get the crossing only when it lies on both pieces, with a caller-chosen allowance past the ends so that touching corners survive rounding. Existing intersection calls must keep returning what they return today.

The vector intersection computes the determinant res, returns null only when it is zero, and otherwise divides by it and returns the point. The ends of the two vectors never limit the answer, so null means parallel or degenerate and nothing else. The header comment says the same: null is for parallel lines. Code that wants to know whether two drawn pieces really meet has to compare the returned point with the ends itself.

Take (0,0)-(1,0) and (2,0)-(2,1). The determinant is 1 and the present code returns (2,0), one unit past the end of the first piece. That is a correct answer for lines, but a misleading one for segments. I cannot simply tighten the existing method: callers pass it offset vectors and use the result as a corner, and there the meeting point probably often lies beyond the drawn ends. So the bounded form has to be a separate public method, and the unbounded one stays as it is.

The new method takes the point from the existing intersection, so the two can never disagree about where the crossing is, and Z still comes from the first vector. Since that point already lies on both lines up to rounding, I only need its position along each vector: project it onto the direction from Start, divide by the length, and require the distance to fall between zero and the length, widened by the tolerance at both ends. A bounding-box comparison on X and Y would also work, but its allowance would not be measured along the segment when the piece is slanted. I let the caller supply the tolerance as a distance, because I do not want to guess which drawing units are in use.

With tolerance 0 the example above gives null, because the distance along the first vector is 2 and its length is 1. With tolerance 1 it gives (2,0) again, as 2 is exactly at the widened limit. For (0,0)-(4,0) and (2,-1)-(2,1) both methods give (2,0): the point is 2 along a length of 4 and 1 along a length of 2. A zero-length vector makes the determinant zero, so null comes back before the division by length is reached. Overlapping collinear pieces also give null, since they have no single crossing point, and the new summary should say so. I check for null by reference, so the test does not depend on how the point type compares.

The header comment needs to mention the second reason for null. Tests should pin down a crossing inside both pieces, a miss on the first vector alone and on the second alone, a shared end point with a small tolerance, the exact limit of the allowance, and parallel input. One more should confirm that the unbounded call still returns (2,0) for the first example.

@@ -1,6 +1,7 @@
 /*
  * Static 2D helpers working on RCADPoint, RCADVector and RCADLine. Angles are in radians, and the
- * intersections return null instead of throwing when the lines are parallel.
+ * intersections return null instead of throwing when the lines are parallel. SegmentIntersection
+ * also returns null when the lines meet beyond the ends of either segment.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,32 @@
             if (res == 0) return null;
             return new RCADPoint((a2 * b3 - b2 * a3) / res, (a3 * b1 - b3 * a1) / res, _vec1.Z);
         }
+        /// <summary>
+        /// Same point as Intersection, but only if it lies on both segments, otherwise null. The
+        /// point may lie up to dblTolerance, a distance in drawing units, past either end of a
+        /// segment; a small value keeps touching corners in spite of rounding. Example:
+        /// (0,0)-(1,0) and (2,0)-(2,1) give null for tolerance 0 and (2,0) for tolerance 1.
+        /// Overlapping collinear segments have no single crossing point and give null.
+        /// </summary>
+        public static RCADPoint SegmentIntersection(RCADVector _vec1, RCADVector _vec2, double dblTolerance)
+        {
+            RCADPoint ptCross = Intersection(_vec1, _vec2);
+            if (object.ReferenceEquals(ptCross, null)) return null;
+            if (!IsWithinEnds(_vec1, ptCross, dblTolerance)) return null;
+            if (!IsWithinEnds(_vec2, ptCross, dblTolerance)) return null;
+            return ptCross;
+        }
+        private static bool IsWithinEnds(RCADVector _vec, RCADPoint ptOnLine, double dblTolerance)
+        {
+            // The point is already on the line through the vector, so its distance from Start
+            // along the vector decides. The length is not zero here, because a zero-length vector
+            // has no intersection.
+            double dblDx = _vec.End.X - _vec.Start.X;
+            double dblDy = _vec.End.Y - _vec.Start.Y;
+            double dblLength = System.Math.Sqrt(dblDx * dblDx + dblDy * dblDy);
+            double dblAlong = ((ptOnLine.X - _vec.Start.X) * dblDx + (ptOnLine.Y - _vec.Start.Y) * dblDy) / dblLength;
+            return dblAlong >= -dblTolerance && dblAlong <= dblLength + dblTolerance;
+        }
         public static RCADPoint Intersection(RCADLine line1, RCADLine line2)
         {
             // Solves A*x + B*y + C = 0 for both lines, the same form MoveTo keeps; the result
